The appearance settings event reports the date order and the hour style chosen on the device, but only as two text fragments. The date one writes the month as lower-case mm, which .NET reads as minutes, so code that passes it to a date gets a wrong result without any error. Let callers turn a date, a time, or both into text that follows the device's settings, with seconds on request and AM/PM on a 12-hour clock. Also let them ask directly whether the clock is 24-hour. The existing date and hour texts must keep their values.

The payload carries two settings that exist only so that dates and times can be written the way the device user wants: byte 7 for the date order and byte 8 for the hour style. The class decodes both, but it stops at strings. DateFormat gives something like "mm.dd.yyyy" or "dd.mm.yyyy", and HourFormat gives "HH" or "hh". Nothing here takes a DateTime and applies them, so every consumer that wants to honour the settings has to assemble a pattern on its own.

That assembly goes wrong easily. DateFormat looks like a .NET custom format string, yet in .NET lower-case mm means minutes and the month is MM. Take 5 March 2024 at 14:07 with byte 7 equal to 1. Passing DateFormat straight to DateTime.ToString gives "07.05.2024": the minute sits where the month belongs, no exception is raised, and the text looks like a perfectly good date. HourFormat has a milder trap. With "hh" the same moment shows hour 02, and nothing tells the caller that an AM/PM marker is needed to keep it apart from two in the morning.

The obvious fix would be to change the strings returned by DateFormat to use MM. I don't want to do that. The property is public, and its text may be displayed, compared or logged as it stands, so a changed letter could break a consumer that uses it correctly as a label. The lower-case form is a reasonable human notation for date order; it just isn't a .NET pattern. I keep it, say so in its summary, and put the conversion in methods that do the formatting themselves.

FormatDate takes a DateTime and uses DateFormat with each m replaced by M. Deriving the pattern this way keeps the mapping of byte 7 in one place, where a second switch would have to be kept in step with ToDateFormat. It does depend on m standing for nothing but the month in those texts, so I record that next to the mapping for whoever adds another order later. For the example above, the pattern becomes "MM.dd.yyyy" and the result is "03.05.2024".

FormatTime builds on HourFormat, adds minutes, and adds seconds only when the caller asks. The settings decoded here say nothing about seconds, so that choice belongs to the caller, and leaving them out is the sensible default. When the clock is 12-hour it appends the AM/PM designator. With byte 8 equal to 1 the example gives "14:07", or "14:07:00" with seconds if the moment is exactly on the minute; with any other value it gives "02:07 PM". FormatDateTime joins the two results with a space, so it cannot drift from either of them.

The marker decision needs to know which clock is selected. Comparing HourFormat with "HH" would work, but testing a string to recover a boolean is clumsy, and consumers would probably end up doing the same. I add Is24HourClock, which is true only when the message is whole and byte 8 is 1, and let HourFormat choose its text from it. The result of HourFormat is unchanged in every case: 1 still gives "HH", while any other value or a short payload still gives "hh".

Culture matters as well. The colon in a custom pattern is replaced by the culture's time separator, and the AM/PM designator is empty in some cultures, which would bring the ambiguity straight back. The calendar can also change the year. The device setting is meant to decide the layout, not the machine the program runs on, so all formatting goes through CultureInfo.InvariantCulture, which needs System.Globalization. I don't try to derive a culture from the Language value, since that would mix in a separate setting and make the output harder to predict.

Short payloads need no special handling. DateFormat already falls back to "dd.mm.yyyy" and the clock falls back to 12-hour when fewer than 11 bytes arrive, so the new methods give "05.03.2024 02:07 PM" for the example moment. That matches what the existing properties claim in that state, which I prefer to throwing or returning an empty string.

Tests should use a moment whose month, day and minute all differ, otherwise the mm mistake can hide. I would cover each date order including an unknown byte value, both clocks, seconds on and off, and a ten-byte payload. Midnight and noon deserve their own cases on the 12-hour clock, because 00:07 has to read "12:07 AM" and 12:07 has to read "12:07 PM". One run under a culture with a different time separator pins the invariant output, and plain assertions on DateFormat and HourFormat guard their present texts.

@@ -3,9 +3,11 @@
  * two 16-bit timeouts, and single bytes mapped to a language, a date format, an hour format, a
  * threshold and a unit. Every property first checks IsWholeMessage, which the constructor sets
  * when at least 11 bytes arrived, and otherwise falls back to a fixed default. ToString joins the
- * values for logging.
+ * values for logging. The Format methods write a given date and time in the date order and on the
+ * clock that the payload selects.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using FennoLin.VMux.Protocols.Garant.Enums;
 using FennoLin.VMux.Protocols.Hct.Enums;
@@ -34,12 +36,21 @@
 
         public SystemLanguage Language => IsWholeMessage ? (SystemLanguage)DataArray[6] : SystemLanguage.Unknown;
 
+        /// <summary>
+        /// Names the date order, with mm for the month. This is not a .NET format string, where mm
+        /// means minutes; use FormatDate to write a date.
+        /// </summary>
         public string DateFormat => IsWholeMessage ? ToDateFormat(DataArray[7]) : "dd.mm.yyyy";
+
+        /// <summary>
+        /// True only for byte value 1; any other value, and a short payload, mean a 12-hour clock.
+        /// </summary>
+        public bool Is24HourClock => IsWholeMessage && DataArray[8] == 0x01;
 
         /// <summary>
         /// Only byte value 1 yields "HH"; any other value, and a short payload, yield "hh".
         /// </summary>
-        public string HourFormat => IsWholeMessage ? DataArray[8] == 0x01 ? "HH" : "hh" : "hh";
+        public string HourFormat => Is24HourClock ? "HH" : "hh";
 
         public int Treshold => IsWholeMessage ? DataArray[9] : 50;
 
@@ -48,7 +59,7 @@
         private string ToDateFormat(byte c)
         {
             // Value 1 maps to month first and 2 to day first; every other value, including 0, maps
-            // to year first.
+            // to year first. The letter m must stand for the month only, FormatDate relies on it.
             switch (c)
             {
                 case 1: return "mm.dd.yyyy";
@@ -62,6 +73,38 @@
         {
             // The highest byte read is 10, so 11 bytes cover all reads.
             IsWholeMessage = dataArray.Length >= 11;
+        }
+
+        /// <summary>
+        /// Writes the date in the order that the payload selects.
+        /// </summary>
+        public string FormatDate(DateTime value)
+        {
+            // .NET reads mm as minutes; the month is MM.
+            return value.ToString(DateFormat.Replace('m', 'M'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the time on the clock that the payload selects. A 12-hour time ends in AM or PM,
+        /// since the hour alone does not tell morning from evening.
+        /// </summary>
+        public string FormatTime(DateTime value, bool withSeconds = false)
+        {
+            var pattern = HourFormat + (withSeconds ? ":mm:ss" : ":mm");
+            if (!Is24HourClock)
+            {
+                pattern += " tt";
+            }
+
+            return value.ToString(pattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the date as FormatDate does and the time as FormatTime does, with a space between.
+        /// </summary>
+        public string FormatDateTime(DateTime value, bool withSeconds = false)
+        {
+            return FormatDate(value) + " " + FormatTime(value, withSeconds);
         }
 
         public override string ToString()
